Confirming Clear on the queued messages panel deletes whatever the shared queue holds when the dialog closes, not what it held when the question was asked. A message queued while the dialog is open is lost although the user never agreed to drop it. Clear should delete only the messages that were waiting when the user was asked, and leave later arrivals alone. With an empty queue it should do nothing and not ask, as Remove does with an empty selection. Neither action should try to delete a message that has already left the queue.

The Clear handler asks its question first and only then touches the queue. Once the user says yes, it calls Clear on CaptureManager.Instance.MessageQueue, and that call takes everything present at that instant. Nothing records what was waiting when the dialog appeared, so the answer to one question is applied to a possibly different set of messages.

That matters because the queue is shared. The panel does not own it; it reaches it through a singleton, and other parts of the program probably add and take messages while the dialog is on screen. A confirmation dialog can stay open for a long time, so the gap between question and answer is as long as the user likes. A message arriving in that gap is deleted silently.

The Remove handler already has the better shape. It copies the selection into its own list, returns early when that list is empty, and asks only then. What the user agreed to is therefore fixed before the dialog opens. Clear lacks both halves of that: the fixed set, and the early return. I want Clear to follow the same order, with the waiting messages playing the part that the selection plays in Remove.

Take a queue holding A, B and C. The user clicks Clear, and while the dialog is up A is taken off the queue and D is added. On yes, the present code calls Clear on a queue of B, C and D, and all three go, D included. With the new code the list made before the question is A, B, C. A second copy made after the answer is B, C, D. Matching the first against the second gives B and C to delete and leaves D over, so B and C are removed one by one and D stays queued.

The second example is the empty queue. At present the user is still asked whether to clear it, and a message that turns up before the answer is deleted on yes. With the new code the first copy has a Count of 0 and the handler returns without a dialog. Had I kept the question, a yes could only ever mean nothing, because there was no message to agree about. Callers of the panel will notice this as a dialog that no longer appears, so the task says so openly.

I considered removing the messages one at a time in every case and dropping the Clear call altogether. It would be slightly shorter, but the queue probably notifies its listeners of each change, and a long queue would then produce a long run of updates where today there is a single call. So when nothing is left over after the matching, I still call Clear exactly as now. Individual removal is used only when there is something to spare.

I also considered taking the messages from the list view instead of the queue. The view is what the user looks at, which makes it tempting, but it may lag behind the queue or be filtered, and Clear is about the queue. Asking the queue itself keeps the action's meaning: everything waiting at the time of the question, whether or not a row for it has been drawn yet.

To copy the queue I need to walk it. This class only ever uses its Clear and Remove methods, and its type is declared elsewhere, so I go through the non-generic IEnumerable, which is the least I can ask of a collection. That needs System.Collections to be imported. The queue is almost certainly an ordinary collection of TSMessage, but that is worth checking against its declaration, since the cast would fail at run time if it were not.

Matching has to cope with the same message appearing more than once. If I simply filtered the current queue by membership in the agreed list, one selected entry could match two queued ones. Instead each agreed message consumes one entry from the working copy through List.Remove, which returns false when there is none left. What remains in the working copy afterwards is precisely what the user was not asked about, and Clear needs that leftover for its decision, so one helper serves both purposes.

Remove benefits from the same matching. Today its loop passes every selected message to the queue's Remove, including any that has been taken off while the dialog was open. That is probably harmless, but it relies on how the queue treats a message it does not hold. Passing only those still waiting removes that reliance. The selection, its order, the early return and the question itself are untouched, so for messages that are still queued the result is the same as before.

There are two limits. Matching uses the default equality of TSMessage, as List.Remove does. If two distinct messages can compare equal, a newcomer equal to one that has already left would be treated as the old one. The other limit is threading: if messages are added from a background thread rather than the interface thread, a tiny window remains between the second copy and the deletion, and walking the queue during a change could throw. The window is far smaller than the life of a dialog, but which thread fills the queue still has to be checked.

The rest of the program is not affected. The main form registers this panel by its type, and the class name and its constructor keep their form. Both new helpers are private and static, and the wording of both questions stays as it is. The comment at the top says that Clear empties the whole queue, which stops being true when something arrives late, so it has to describe the new rule. The comment in Remove speaks of the removal loop working on the copied selection, and it needs a small correction too.

A test should pin down the case with a late arrival: queue A, B and C, add D while the question is open, answer yes, and expect only D to remain. It should also cover a message leaving during the dialog, an empty queue that raises no question, a plain yes with no changes that leaves the queue empty, and a no that leaves everything in place. For Remove, one case is enough: a selected message that leaves before the answer is skipped and the other selected ones are still deleted.

@@ -1,12 +1,15 @@
 /*
  * A panel that lets the user manage the shared message queue held by CaptureManager.Instance,
- * using a "Messages" action group with Clear and Remove actions. Clear empties the whole queue,
- * and Remove deletes only the messages selected in the list view. Both ask the user to confirm
- * first. The panel also registers its list view for drag, drop and DDE linking of TSMessage items.
+ * using a "Messages" action group with Clear and Remove actions. Clear deletes every message that
+ * is waiting when the user is asked, and Remove deletes only the messages selected in the list
+ * view. Both ask the user to confirm first, and neither touches a message that is queued while the
+ * question is open. The panel also registers its list view for drag, drop and DDE linking of
+ * TSMessage items.
  */
 namespace TORLAFEN.DalraTor.UI
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using TORLAFEN.API;
@@ -117,19 +120,68 @@
 
 		#endregion
 
+		// Returns a separate list of the messages waiting in the shared queue at this moment.
+		// Later changes to the queue do not show up in it.
+		private static List<TSMessage> CopyQueue()
+		{
+			List<TSMessage> queued = new List<TSMessage>();
+			IEnumerable queue = (IEnumerable)CaptureManager.Instance.MessageQueue;
+
+			foreach (TSMessage m in queue)
+				queued.Add(m);
+
+			return queued;
+		}
+
+		// Returns those of the given messages that are found in queued, in their given order, and
+		// takes them out of queued. What is left in queued afterwards are the messages that were
+		// not asked for. Only the lists are changed here, not the shared queue.
+		private static List<TSMessage> TakeQueued(List<TSMessage> messages, List<TSMessage> queued)
+		{
+			List<TSMessage> taken = new List<TSMessage>();
+
+			foreach (TSMessage m in messages)
+			{
+				// Each message uses up one entry, so a message that is queued twice is only
+				// taken twice if it was also asked for twice.
+				if (queued.Remove(m))
+					taken.Add(m);
+			}
+
+			return taken;
+		}
+
 		private void actClear_Click(object sender, EventArgs e)
 		{
+			// The queue can change while the dialog is open, so the messages the user is asked
+			// about are noted first. An empty queue returns before any dialog appears.
+			List<TSMessage> messages = CopyQueue();
+			if (messages.Count == 0)
+				return;
+
 			// If the user declines, the method returns and the queue is left unchanged.
 			if (MessageDialog.Confirm("Are you sure you want to clear queue", "AutoX Queue", true) == false)
 				return;
 
-			CaptureManager.Instance.MessageQueue.Clear();
+			List<TSMessage> queued = CopyQueue();
+			List<TSMessage> waiting = TakeQueued(messages, queued);
+
+			// Nothing has arrived since the question, so the queue can be emptied in one go.
+			if (queued.Count == 0)
+			{
+				CaptureManager.Instance.MessageQueue.Clear();
+				return;
+			}
+
+			// Messages that arrived in the meantime were not part of the question and stay.
+			foreach (TSMessage m in waiting)
+				CaptureManager.Instance.MessageQueue.Remove(m);
 		}
 
 		private void actRemove_Click(object sender, EventArgs e)
 		{
-			// The selection is copied into a separate list so the removal loop works on a fixed
-			// set. An empty selection returns before any dialog appears.
+			// The selection is copied into a separate list so that only the messages the user is
+			// asked about can be removed. An empty selection returns before any dialog appears.
 			List<TSMessage> messages = new List<TSMessage>(this.ListView.SelectedObjects);
 			if (messages.Count == 0)
 				return;
@@ -137,7 +189,9 @@
 			if (MessageDialog.Confirm("Are you sure you want to remove selected messages", "AutoX Queue", true) == false)
 				return;
 
-			foreach (TSMessage m in messages)
+			// Selected messages that left the queue while the dialog was open are skipped.
+			List<TSMessage> waiting = TakeQueued(messages, CopyQueue());
+			foreach (TSMessage m in waiting)
 				CaptureManager.Instance.MessageQueue.Remove(m);
 		}
 	}
